When a person search name setup is loaded, a stored master data field number that does not fit in a byte is silently cut down to a different number. The setup then points at the wrong master field, or looks as if none was set, and nobody is told. Loading such a row should fail with an error that identifies the setup record, the stored value and the accepted range, so that the bad data can be found and corrected. Rows with a value from 0 to 255, and rows with no value, must load as they do today.

The weak spot is the way MapToDomainObject fills MasterDataFieldNumber. A null in the entity becomes 0, which is a deliberate default, but any other value goes through a plain byte cast before it becomes the enum. The comment above the initializer even admits that values above 255 are truncated. Negative values suffer in the same way, which the comment does not mention. In either case the caller receives a setup that looks healthy and carries a master field nobody configured.

Three values show how bad this is. With a stored 300 the present cast keeps the low eight bits and yields 44, so the search name would be built from whichever field 44 stands for, if any. With a stored 256 the result is 0, exactly what a null gives, so a corrupt row cannot be told apart from an unset one. A stored -1 comes out as 255. Under the new code all three raise an InvalidOperationException, and for a row with OID 12 and value 300 the message names OID 12, the value 300 and the range 0 to 255. A stored 44 still gives 44, and a null still gives 0.

The damage does not have to stop at reading. MapToEntityObject assigns the domain object's master field straight back to the entity, so a setup that is loaded with 44 and then saved would replace the stored 300. After that the only evidence of the original fault is gone. That is the main reason I want the failure on the way in, before a wrong domain object exists at all, and not some later check on the result.

I considered falling back to 0 for an unusable value, since the null case already does that. It would avoid an exception, but it merges corrupt with unset, which is precisely the confusion 256 causes today. A checked cast would also stop the truncation, yet its OverflowException says nothing about which row or value is at fault, and that is what someone repairing the data needs. So I test the range explicitly and build the message from the entity. I use InvalidOperationException and not an argument exception because the caller has passed a perfectly good entity; it is the stored content that is wrong.

I keep the test to the byte range and do not ask whether the number is a defined member of the enum. Today an undefined number between 0 and 255 passes through unchanged, and 0 itself may or may not be a named member, so a stricter rule could reject rows that load correctly now. The write direction stays as it is too. The enum is probably byte-backed, given the cast, in which case an out-of-range value cannot arrive from the domain side anyway. The conversion moves into a small private method, because a range test and a throw do not fit in an object initializer.

The comments have to follow. The one about truncation becomes false, and so does the class summary's claim that the rules equal those of the picture path layout, since this mapper now refuses values that those rules would presumably let through. I state the exception there and document the thrown type on the method. PersonSearchNameSetupRepository creates the mapper with its parameterless constructor, and that keeps working. What still has to be checked is how the repository treats an exception during a read: if it maps several rows in one go, a single bad row probably makes the whole read fail. I accept that, because a loud failure that names the row is better than a quietly wrong name layout.

A test should pin the borders: 0 and 255 map to themselves, while -1 and 256 throw. It should also check that null still gives 0, that a null entity still returns null, and that the message contains both the OID and the offending value, since those two details are the practical gain for whoever has to fix the row.

@@ -1,15 +1,26 @@
+using System;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.EfConverters
 {
     /// <summary>
-    /// Maps the person search name field layout, using the same rules as the picture path layout.
+    /// Maps the person search name field layout, using the same rules as the picture path layout,
+    /// except that a stored master data field number outside the byte range is rejected
+    /// instead of being truncated.
     /// </summary>
     internal class PersonSearchNameSetupMapper : IPersonSearchNameSetupMapper
     {
         #region ICreateDomainObjectMapper<DomPersonMasterFieldSetup,efPersonSearchNameSetup> Members
 
+        /// <summary>
+        /// Map a person search name Entity object, to a
+        /// person search name data object.
+        /// </summary>
+        /// <param name="entityObject">The entity object to read the state from.</param>
+        /// <returns>The domain object, or null if the entity object is null.</returns>
+        /// <exception cref="InvalidOperationException">The stored master data field number
+        /// is outside the range of a byte.</exception>
         public DomPersonMasterFieldSetup MapToDomainObject(efPersonSearchNameSetup entityObject)
         {
             if (entityObject == null)
@@ -17,16 +28,14 @@
                 return null;
             }
 
-            // A null field number becomes -1. A null master field becomes 0. Stored values above
-            // 255 are truncated by the byte cast.
+            // A null field number becomes -1. A null master field becomes 0. Stored master field
+            // values that do not fit in a byte are rejected with an exception.
             var masterFieldSetup = new DomPersonMasterFieldSetup
             {
                 OID = entityObject.OID,
                 FieldNumber = entityObject.FieldNumber ?? -1,
                 LeadingSeparator = entityObject.LeadingSeparator,
-                MasterDataFieldNumber = (MasterDataFieldNumber) (entityObject.MasterDataFieldNumber == null
-                                                                     ? 0
-                                                                     : (byte) entityObject.MasterDataFieldNumber.Value)
+                MasterDataFieldNumber = ReadMasterDataFieldNumber(entityObject)
             };
 
             return masterFieldSetup;
@@ -62,5 +71,23 @@
         }
 
         #endregion
+
+        private static MasterDataFieldNumber ReadMasterDataFieldNumber(efPersonSearchNameSetup entityObject)
+        {
+            if (entityObject.MasterDataFieldNumber == null)
+            {
+                return (MasterDataFieldNumber) 0;
+            }
+
+            var storedValue = entityObject.MasterDataFieldNumber.Value;
+            if (storedValue < byte.MinValue || storedValue > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The person search name setup with OID {0} has the stored master data field number {1}, which is outside the range {2} to {3}.",
+                    entityObject.OID, storedValue, byte.MinValue, byte.MaxValue));
+            }
+
+            return (MasterDataFieldNumber) (byte) storedValue;
+        }
     }
 }
